When a game run goes wrong, the test helper gives no useful explanation. If the game hangs, `Play` waits forever and the whole test run stalls. Whatever the game writes to standard error goes to the console and is lost to the test. `Number`, `Radius` and `Height` fail with a bare null-argument or format error that does not say which object or mark was involved.

A run that hangs should be stopped after a bounded time and reported with what it printed. A test should be able to read the game's exit code and error text. A failed lookup should say what was missing.

Today `Play` starts the game with only standard input and standard output redirected. It writes all the commands, closes input, reads output to the end and then calls `WaitForExit()` with no limit. If the game never reaches the end of its command list, for example because a `click` waits on a menu that never opens or a stuck coroutine keeps the loop alive, `ReadToEnd` never returns. The test process then blocks with no message at all. Standard error is not redirected, so any exception trace the game prints goes to the runner's console. It is never tied to the test that caused it. The exit code is never looked at either.

The read helpers have the same problem in a smaller way. `Shown` returns null when the first `show` after the mark did not print the path. `Number`, `Radius` and `Height` then pass that null straight into `Regex.Match`, which throws an argument-null error. If the line exists but lacks the attribute, the group value is an empty string and `int.Parse` or `double.Parse` throws a format error. Take `Number(output, "UIRoot/gameMenu/coin/gsv_num", "wait 3")` where the coin label was never shown after `> wait 3`. The failure today names neither the path nor the mark, so the reader has to rerun the game by hand to find out what was printed.

I want one theme across these places: a game run that fails should explain itself. `Play` gets a time limit, `PlayTimeout`, a public field set to 120 seconds. The waits in the tests are a few seconds each, so the limit is far above any honest run. A test that needs longer can raise it on its own `GameRun`. It is a field rather than a parameter of `Play` so that `Play`'s signature and every existing call stay as they are.

Both output streams are now read with `ReadToEndAsync`, started before the commands are written. Reading before writing is needed once standard error is also redirected. If the game filled the error pipe while the test only read output, or the other way round, both sides would block, and the timeout exists to rule out exactly that kind of stall. Reading both streams concurrently avoids it. I then wait with `WaitForExit(int)`. If the limit passes, I kill the process with its tree, since `dotnet` may host child processes that keep the pipes open. I wait for it to go and throw a `TimeoutException` carrying the commands, the output so far and the error text. After the kill the pipes close, so `.Result` on both read tasks returns instead of hanging.

On a normal exit I call `WaitForExit()` once more, as is usual after a timed wait, and record `ExitCode` and `Errors` on the instance. Only then do I return the output text as before. I thought about throwing when the exit code is non-zero. But some tests may drive the game into states where it exits on purpose, such as startup tests that write their own `save.xml`. I cannot be sure every existing run exits with zero, so a new exception there could break callers that work today. Exposing the code and the error text lets a test assert on them when it cares, without changing what `Play` returns.

One change a caller will notice is that the game's standard error no longer shows up on the console. It is captured into `Errors` for the last `Play` instead. Standard output is unchanged: same text, same return value.

`Save` relies on a first `Play("wait 1.5")` to make the game create `save.xml`, then loads it. If that run fails, `doc.Load` throws a file-not-found error that hides the reason. I move the call into a block that checks again for the file after the run. If the file is still missing, I throw an `InvalidOperationException` with the exit code and the error text of that run. The check sits inside the block, so `ExitCode` is always fresh when it is reported. When the file already exists, nothing new happens.

For the read helpers I add a private `Field` method. It calls `Shown` and, if that gives null, throws an `InvalidOperationException` naming the path and, when there is a mark, the `> mark` it searched after. It then matches the pattern and, if the match fails, throws with the shown line and the pattern. Otherwise it returns the first group. `Number`, `Radius` and `Height` become one-line calls to it, with the same patterns and the same invariant-culture parsing as now, so every value they return today stays the same.

`Shown` itself is not changed. Tests assert `Assert.Null(GameRun.Shown(...))` to check that something was not shown, so it must keep returning null rather than throwing. Only the numeric helpers, whose callers always expect a value, become strict.

Two examples make the difference concrete. Say the shown line for `Player/role_up/role/figure` after `> key D` is `active at=(0.0,1.2,3.0) radius=103.0`. `Radius` returns 103.0 today and still does, since the pattern `radius=([\d.]+)` and the parsing are untouched. Now say nothing was shown for `UIRoot/gameMenu/coin/gsv_num` after `> wait 3`. Today `Number` throws `ArgumentNullException` from `Regex.Match`. With the new code it throws "Nothing was shown for UIRoot/gameMenu/coin/gsv_num after > wait 3.", which points straight at the missing `show`.

The new code uses `Task<string>`, so the file needs `using System.Threading.Tasks;`. I do not import `System.Threading`, so the field name cannot clash with its `Timeout` class, and I name the field `PlayTimeout` anyway for clarity. `TimeoutException` and `InvalidOperationException` come from `System`, which is already imported. The summary on `Play` gains a sentence about the limit and the recorded exit code, so the comment stays true. The class comment still holds as written.

A test for this should pin down three things. A `Play` of plain waits returns the same output as before, with `ExitCode` zero and `Errors` empty. With `PlayTimeout` set to a second and a longer `wait`, `Play` throws `TimeoutException` within a bounded time. `Number` on a path never shown throws an `InvalidOperationException` whose message contains the path and the mark.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml;
 
 public sealed class GameRun : IDisposable
@@ -24,16 +25,27 @@
 		Directory.CreateDirectory(DataPath);
 	}
 
+	/// <summary>How long one Play may run before the game is killed and the run fails.</summary>
+	public TimeSpan PlayTimeout = TimeSpan.FromSeconds(120);
+
+	/// <summary>The exit code of the game in the last Play.</summary>
+	public int ExitCode { get; private set; }
+
+	/// <summary>What the game wrote to standard error in the last Play.</summary>
+	public string Errors { get; private set; }
+
 	public string SavePath { get { return Path.Combine(DataPath, "save.xml"); } }
 
 	/// <summary>Plays the commands; the game's server and network probe point at the server stand-in's port,
-	/// or at a closed port when there is none.</summary>
+	/// or at a closed port when there is none. A game still running after PlayTimeout is killed and the
+	/// run throws with what it printed; otherwise its exit code and error text are kept.</summary>
 	public string Play(string commands, ServerRun server = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
@@ -41,11 +53,21 @@
 		start.Environment["WWW_HOSTS"] = string.Format("203.0.113.10=127.0.0.1:{0},www.baidu.com=127.0.0.1:{0}", port);
 		using (Process game = Process.Start(start))
 		{
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
+			if (!game.WaitForExit((int)PlayTimeout.TotalMilliseconds))
+			{
+				game.Kill(true);
+				game.WaitForExit();
+				throw new TimeoutException(string.Format("The game did not finish within {0} s on: {1}\n--- output ---\n{2}\n--- errors ---\n{3}",
+					PlayTimeout.TotalSeconds, commands, output.Result, errors.Result));
+			}
 			game.WaitForExit();
-			return output;
+			ExitCode = game.ExitCode;
+			Errors = errors.Result;
+			return output.Result;
 		}
 	}
 
@@ -53,7 +75,11 @@
 	public void Save(params string[] keyValues)
 	{
 		if (!File.Exists(SavePath))
+		{
 			Play("wait 1.5");
+			if (!File.Exists(SavePath))
+				throw new InvalidOperationException("The first run wrote no save.xml (exit code " + ExitCode + "):\n" + Errors);
+		}
 		XmlDocument doc = new XmlDocument();
 		doc.Load(SavePath);
 		for (int i = 0; i < keyValues.Length; i += 2)
@@ -85,17 +111,30 @@
 
 	public static int Number(string output, string path, string mark = null)
 	{
-		return int.Parse(Regex.Match(Shown(output, path, mark), "number=(\\d+)").Groups[1].Value);
+		return int.Parse(Field(output, path, mark, "number=(\\d+)"));
 	}
 
 	public static double Radius(string output, string path, string mark = null)
 	{
-		return double.Parse(Regex.Match(Shown(output, path, mark), "radius=([\\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return double.Parse(Field(output, path, mark, "radius=([\\d.]+)"), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static double Height(string output, string path, string mark = null)
 	{
-		return double.Parse(Regex.Match(Shown(output, path, mark), "at=\\([-\\d.]+,([-\\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		return double.Parse(Field(output, path, mark, "at=\\([-\\d.]+,([-\\d.]+),"), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The first group of the pattern in what Shown gives; fails naming the path, the mark and the
+	/// shown line when the object was not shown or the pattern is not in its line.</summary>
+	static string Field(string output, string path, string mark, string pattern)
+	{
+		string shown = Shown(output, path, mark);
+		if (shown == null)
+			throw new InvalidOperationException(string.Format("Nothing was shown for {0}.", mark == null ? path : path + " after > " + mark));
+		Match match = Regex.Match(shown, pattern);
+		if (!match.Success)
+			throw new InvalidOperationException(string.Format("{0} was shown as \"{1}\", which does not match {2}.", path, shown, pattern));
+		return match.Groups[1].Value;
 	}
 
 	public void Dispose()
